In the letter screen's input handling, dragging and both zoom directions each repeat the same steps: convert the distance to UI scale, record the scroll speed, restart inertia and scroll the text. A later adjustment to scrolling feel could easily reach one kind of input and miss the others. Keep that behaviour in one place, with every input scrolling exactly as it does today.

InputHandler has three branches that scroll the letter: FingerMove, the ZoomIn pair and the ZoomOut pair. Each works out a local amount, divides it by Time.deltaTime into m_scrollSpeed, sets m_inertiaTime to 0f, calls ScrollText and marks the input as used. The only real difference is the starting distance: the change in finger Y for a move, -20f for zooming in and 20f for zooming out. Even the scaling by 1.0f / UIManager.UIScale is the same, although the move branch writes it as a separate multiplication and the zoom branches fold it into the initialiser. The comment explaining why speed and inertia are set together sits only in the move branch, so someone reading a zoom branch gets no hint of it.

I want one private method that takes the unscaled distance and does the conversion, the speed, the inertia reset and the scroll. Each branch then states just its distance. The method fits best right after ScrollText, since it is the input-side wrapper around it, and the comment about continuing at the last speed moves there, where it covers all three cases. I don't want to fold this into ScrollText itself: inertia probably scrolls through that method too, and resetting m_inertiaTime from there would keep restarting the slowdown.

The other option the code suggests is to declare amount before the branches and run the shared steps after them when useInput is true. That removes the same repetition, but it ties the scrolling to a flag meant for the return value and leaves amount with a dummy value for unhandled events. Passing the distance to a method avoids both. I leave useInput = true in the branches, because whether an event is consumed is the handler's decision.

The arithmetic has to stay the same. With a UIScale of 0.5, a frame time of 0.02 seconds and a finger moving from Y 300 to 310, the present lines give an amount of 20 and a speed of about 1000. The new method receives 10, multiplies by 2 and arrives at the same 20 and 1000. Zooming in under the same conditions gives -40 and about -2000 both ways. The order of operations is kept as well: distance times the reciprocal of the scale, then speed, inertia and scroll. A frame time of zero would still divide by zero just as now; I am not altering that here.

The handler's signature and the values it returns for these events do not change. Elsewhere, the level base class only sets the static letter fields, and the scene setup uses the class and its level name, so neither is affected. A test would be most useful if it pinned all three kinds of input at a scale other than 1, checking the sign and size of the scroll, the stored speed and that m_inertiaTime returns to 0, since a slip in the conversion would go unnoticed at a scale of 1.

@@ -330,6 +330,18 @@
     m_downLabel.Enabled = !(textRect.y <= m_minimumYPositionTextRect);
   }
 
+  /// <summary>
+  /// Scrolls by a distance given in screen pixels, converted to UI units; positive moves toward the
+  /// end.
+  /// </summary>
+  void ScrollFromInput(float screenDistance) {
+    float amount = screenDistance * (1.0f / UIManager.UIScale);
+    // Each input stores its speed and restarts inertia, so release continues at the last speed.
+    m_scrollSpeed = amount / Time.deltaTime;
+    m_inertiaTime = 0f;
+    ScrollText(amount);
+  }
+
   void OnNextButtonClicked(UIElement element, Vector2 position) {
     m_letterBackgroundLabel.Enabled = false;
     m_nextButton.Enabled = false;
@@ -374,29 +386,15 @@
     Vector2 fingerPosition = new Vector2(inputEvent.FingerX, inputEvent.FingerY);
 
     if (inputEvent.Type == InputEvent.EventType.FingerMove) {
-
-      float amount = fingerPosition.y - m_previousFingerPosition.y;
-      amount *= 1.0f / UIManager.UIScale;
-      // Each input stores its speed and restarts inertia, so release continues at the last speed.
-      m_scrollSpeed = amount / Time.deltaTime;
-      m_inertiaTime = 0f;
-      ScrollText(amount);
+      ScrollFromInput(fingerPosition.y - m_previousFingerPosition.y);
       useInput = true;
-
-
     } else if (inputEvent.Type == InputEvent.EventType.ZoomIn ||
       inputEvent.Type == InputEvent.EventType.ZoomInStep) {
-      float amount = -20f * (1.0f / UIManager.UIScale);
-      m_scrollSpeed = amount / Time.deltaTime;
-      m_inertiaTime = 0f;
-      ScrollText(amount);
+      ScrollFromInput(-20f);
       useInput = true;
     } else if (inputEvent.Type == InputEvent.EventType.ZoomOut ||
       inputEvent.Type == InputEvent.EventType.ZoomOutStep) {
-      float amount = 20f * (1.0f / UIManager.UIScale);
-      m_scrollSpeed = amount / Time.deltaTime;
-      m_inertiaTime = 0f;
-      ScrollText(amount);
+      ScrollFromInput(20f);
       useInput = true;
     }
 
